The Type box on the frmDND page works with a fixed list of five types, but the page never compares the box's value with that list. If the value is something like "Barcod", the list simply closes when the user moves on, and nothing says that no such type exists.

When the user leaves the Type box for another field with a value that is not offered, tell them which value is wrong and which types they can choose. The message must not block the page or outlive it. An empty box, or a move into the list, is not an error.

The page treats the Type box as a pair: TxtType takes the value and LstType, inside PopupType, offers the five entries Barcode, QR Code, Data Field, Image and Plain Text. Focus opens the popup, and losing focus closes it unless keyboard focus has gone into the list. At no point in that cycle is the value in the box compared with what the list offers.

The gap is in the deferred part of the focus-loss handler. Once it finds that LstType does not hold keyboard focus, its only action is to set PopupType.IsOpen to false. That is the moment the user has finished with the box, so it is also the natural moment to judge the value. Today a good value and a bad one leave by the same silent path.

Take "Barcod" as the value. Under the present lines the user tabs on, the popup closes, and the view model keeps whatever the box has given it. Under the new lines the popup still closes, and then a small message under the box reads: Type "Barcod" is not available. Choose one of: Barcode, QR Code, Data Field, Image, Plain Text. With "QR Code" the outcome is the same before and after: the popup closes and nothing is shown.

I read the value from vm.Type rather than from the control. The page already writes a picked entry there, and the box gets its value through the binding, so the view model is the one place where typed and picked values meet. The binding probably updates either on each keystroke or on focus loss. In both cases the value should be there by the time the Background-priority callback runs, so the check belongs inside that callback and not ahead of it.

The comparison needs a dependable set of names. I could ask LstType.Items, but UpdateListBox hands that list to the box control, and I would rather not depend on what the control does with it afterwards. A fixed array in the page, used to fill the list, to check the value and to word the message, keeps the three in step. A sixth type added later then needs only one new string. The order of the entries in the list stays as it is.

Matching is exact. "barcode" in lower case is reported, because it is not the text the list offers, and whatever reads the type later probably compares it with the offered spelling. I considered quietly correcting the case, but that would change the user's value behind their back. The message quotes the input next to the valid names, so the difference is easy to spot, and vm.Type itself is never modified by the check.

An empty value needs a decision. Tabbing through a fresh page enters and leaves the Type box without anything being typed, and an error at that point would only be noise. So null, empty and whitespace-only values pass without a message. Whether a type is mandatory is a different question, one that belongs to whatever consumes the page's data, and I leave it alone.

For showing the message, a MessageBox is the obvious candidate and the wrong one. The check runs just after focus has moved, often because the user has pressed the mouse on another control. A modal window opening between press and release would swallow that click. A ToolTip that the page opens itself, placed below TxtType, takes no focus and interrupts nothing, and it puts the text next to the box it is about.

A tooltip opened by code does not close by itself the way a hover tooltip does, so its lifetime has to be managed. I close it in three situations: when the Type box gets focus again, when a timer of eight seconds runs out, and when the page is unloaded. The first matters because the message sits just below the box, where it could get in the way of the list that opens on focus. The timer is stopped and started each time a message appears, so a second message gets its full time.

Navigation is the awkward case. Leaving the page can itself take focus away from the box, and the deferred callback may then run after the page is gone. Closing the message on Unloaded would not help there, since the message would open afterwards. Therefore the check first looks at IsLoaded and does nothing for a page that is no longer on screen. The page is created fresh by the navigation code as new frmDND(), and the constructor keeps its empty parameter list, so that call is unaffected.

There is also focus moving around inside the box. LostFocus is a bubbling event, so if the control is built from several focusable parts, the handler may run although the user has not left it. I skip the check while TxtType.IsKeyboardFocusWithin is true. The popup closing in that situation is existing behaviour, and I keep it as it is.

Picking from the list stays quiet. While the list holds focus the callback does not enter its branch at all, and if a click has already picked an entry and closed the popup, vm.Type holds one of the five names and passes. One limit remains: a user who types a bad value, moves into the list and then walks away without picking is not told until the box itself is next left. Covering that would mean also deciding when the popup closes on leaving the list, which is a separate matter.

The tooltip and timer are fields, so one instance of each serves the page for its whole life and messages never stack up. Their wiring goes in a small method of its own, called after initializeControls. TxtType exists from InitializeComponent onwards, so it can safely be the placement target. The header comment describes the Type box's behaviour in some detail, so it has to mention the check too.

A test on the UI thread should host the page in a window and move focus out of TxtType with different values in vm.Type. "Barcod" should open the message with both the value and all five names in its text, while "Barcode", an empty string and null should not. Refocusing the box should close the message, and so should unloading the page. It is also worth asserting that vm.Type still reads "Barcod" afterwards, and that LstType holds the five entries in their present order. I would also check by hand what value a new view model starts with, since an unlisted default would now be reported.

@@ -3,10 +3,14 @@
  * text or spin) and its character and decimal limits, and drives the popup list behind the Type
  * box. The Type popup opens when TxtType gets focus. It closes on focus loss unless keyboard focus
  * has moved into the list, and picking an entry writes it to vm.Type and closes the popup.
+ * When the user leaves TxtType with a value that is not one of the offered types, a message below
+ * the box names the value and the types that can be chosen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Presentation.Controls;
 using Presentation.ViewModels;
 
@@ -21,6 +25,29 @@
         private frmDNDViewModel vm;
 
         /// <summary>
+        /// The types the page offers. LstType is filled from here, and the value of the Type box is
+        /// checked against the same entries.
+        /// </summary>
+        private static readonly string[] typeEntries =
+        {
+            "Barcode",
+            "QR Code",
+            "Data Field",
+            "Image",
+            "Plain Text"
+        };
+
+        /// <summary>
+        /// Shows the message about an unknown type below TxtType without taking the focus.
+        /// </summary>
+        private readonly ToolTip typeErrorTip = new ToolTip();
+
+        /// <summary>
+        /// Closes typeErrorTip after a while, because a tooltip opened from code stays open.
+        /// </summary>
+        private readonly DispatcherTimer typeErrorTimer = new DispatcherTimer();
+
+        /// <summary>
         /// InitializeComponent must run first, because initializeControls reads the named controls
         /// it creates.
         /// </summary>
@@ -30,6 +57,7 @@
             vm = new frmDNDViewModel();
             this.DataContext = vm;
             initializeControls();
+            initializeTypeError();
         }
 
         /// <summary>
@@ -46,11 +74,10 @@
             // The five fixed entries are added before UpdateListBox, so the list already holds
             // them when it is linked to TxtType.
             LstType.Items.Clear();
-            LstType.Items.Add("Barcode");
-            LstType.Items.Add("QR Code");
-            LstType.Items.Add("Data Field");
-            LstType.Items.Add("Image");
-            LstType.Items.Add("Plain Text");
+            foreach (string entry in typeEntries)
+            {
+                LstType.Items.Add(entry);
+            }
             TxtType.UpdateListBox(LstType);
 
             // Value, Angle, Placement, Alignment, FontName and FontStyle are combo boxes, but no
@@ -132,6 +159,55 @@
             TxtMultiplierValue.AllowNegative = false;
         }
 
+        /// <summary>
+        /// Places the message below TxtType and makes sure it closes by itself and together with
+        /// the page.
+        /// </summary>
+        private void initializeTypeError()
+        {
+            typeErrorTip.PlacementTarget = TxtType;
+            typeErrorTip.Placement = PlacementMode.Bottom;
+
+            typeErrorTimer.Interval = TimeSpan.FromSeconds(8);
+            typeErrorTimer.Tick += (s, args) => hideTypeError();
+            this.Unloaded += (s, args) => hideTypeError();
+        }
+
+        /// <summary>
+        /// Shows a message if vm.Type is not one of the offered types. The value itself is left as
+        /// it is.
+        /// </summary>
+        private void reportUnknownType()
+        {
+            // The call is deferred, so the page may be gone by now, or the focus may only have
+            // moved inside the box.
+            if (!this.IsLoaded || TxtType.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // An empty box is not an error; the user may just be tabbing through.
+            string typed = vm.Type;
+            if (string.IsNullOrWhiteSpace(typed) || Array.IndexOf(typeEntries, typed) >= 0)
+            {
+                return;
+            }
+
+            typeErrorTip.Content = "Type \"" + typed + "\" is not available. Choose one of: "
+                + string.Join(", ", typeEntries) + ".";
+            typeErrorTip.IsOpen = true;
+
+            // Restarted so that every message is shown for the full time.
+            typeErrorTimer.Stop();
+            typeErrorTimer.Start();
+        }
+
+        private void hideTypeError()
+        {
+            typeErrorTimer.Stop();
+            typeErrorTip.IsOpen = false;
+        }
+
         #region Events
 
         ///<summary>membuka list type saat textbox type mendapat fokus</summary>
@@ -139,6 +215,8 @@
         {
             // Opening on focus makes the list appear as soon as the user tabs or clicks into the
             // box.
+            // An earlier message is closed first, since it would get in the way of the list.
+            hideTypeError();
             PopupType.IsOpen = true;
         }
 
@@ -153,6 +231,9 @@
                 if (!LstType.IsKeyboardFocusWithin)
                 {
                     PopupType.IsOpen = false;
+
+                    // The user is not choosing from the list, so the value can be judged now.
+                    reportUnknownType();
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
